The main form prepares the action document in three loaders: one reads the file beside the workspace, one takes text passed in, and one reloads after the file changes. Each spells out the same steps for filling the document and connecting its two calibration callbacks, and the same steps for falling back to an empty document on failure. A change to either sequence has to be repeated three times, and a missed copy would leave one loader behaving differently. Each sequence should be stated only once, with file names, validation, fallback results and error messages staying exactly as they are.

The three loaders differ in very little. Each deserializes JSON into ActionDocument2, sets CurrentFileName, and assigns Func_OpenCalibrationItemsFromFile and Func_OpenCalibrationItemsFromString. Each catch then creates a new MyApp.Actions.Document, sets its file name and sets both callbacks to null. That is four statements for success and four for failure, written out three times, so twenty-four statements carry what eight could say.

The cost is in upkeep rather than in any wrong result today. If the document gains a third callback, or the fallback needs another field, the same change has to land in three methods. Missing the reload handler would be the nastiest case, because the document would work after opening a workspace and then lose part of its setup once the file is edited on disk. Nothing in the compiler would point at the gap.

The real differences are few, and I want them to stand out. The text comes from a file in two loaders and from the parameter s in the third. The file name is tempFile, e.FullPath or StringLookup.Get(27604). Two loaders call ValidateActions afterwards and LoadActionDocument does not. Only the reload handler shows ex.Message. All of that belongs in the loaders; the rest is common.

So I split the common part into two private methods. ParseActionDocument takes the JSON text and the file name and performs the four success statements in their present order. UseEmptyActionDocument performs the four fallback statements. The loaders keep their own try and catch, which means each one still decides what counts as a failure and what happens after the fallback.

The tempting alternative is a single loader that also owns the try block, with flags for validating and for showing the error. I don't like it: two booleans at each call say less than the calls they replace, and reading the file would need to sit inside that try as well, so the method would need either a path or a delegate for the text. File.ReadAllText has to stay covered by the catch, since a missing file must still lead to the empty document. Two small methods leave that arrangement alone.

Null results deserve care. Take the JSON text null passed to LoadActionDocument. Under the present lines DeserializeObject returns a null reference, ActionDocument2 becomes null, and setting CurrentFileName throws a NullReferenceException, which the catch turns into an empty document with null callbacks. Under the new lines the same assignment and the same throw happen inside ParseActionDocument, the exception passes out to the loader's catch, and UseEmptyActionDocument builds the same empty document. I deliberately add no null check, because the reload handler shows ex.Message and a different exception would change the text the user sees.

Malformed text goes the same way. If the watched file contains just an opening brace, DeserializeObject throws before ActionDocument2 is assigned. Today the handler's catch installs an empty document and then shows the parser's message; afterwards it does the same, with the fallback still finished before AppContext.ShowError runs. For a well-formed file, the document ends up with e.FullPath as its file name and both callbacks set before ValidateActions is called, just as it does now. That order matters if validation relies on the file name, which it probably does to locate related files.

One evaluation order does shift slightly. In LoadActionDocument the lookup for the file name now runs before the JSON is parsed, because it is an argument. It still runs inside the try, so even a failing lookup reaches the same catch and the same fallback. I also keep assigning to ActionDocument2 directly instead of filling a local first. A local would look tidier, but it would change what the property holds part way through a failed load, and this change has no business altering that.

Two summaries go stale along the way. The one on LoadCalibrationFile says that the next assignment throws when the content deserializes to null, and the one on LoadActionDocument says that such a string throws on the next line. Neither statement sits in those methods any more, so both should point at ParseActionDocument. The new summary there should say outright that the throw on a null result is relied on, or someone may later add a guard that quietly returns and leaves ActionDocument2 null.

A test should pin down the outcomes per loader. Valid JSON gives the expected file name and two non-null callbacks; the text null and a lone brace both give a non-null document with two null callbacks. For the reload path it should also check that a failure shows exactly one error carrying the exception's message, and for the load beside the workspace that an exception from ValidateActions still swaps in the empty document. These are private members of a form, so reaching them probably takes a form-level test or a manual pass.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// The action document path is the workspace name with one lookup substring replaced by
-        /// another. A missing file, bad JSON, or content that deserializes to null (the next
-        /// assignment then throws) all land in the catch. An exception from ValidateActions does
+        /// another. A missing file, bad JSON, or content that deserializes to null (which makes
+        /// ParseActionDocument throw) all land in the catch. An exception from ValidateActions does
         /// too, and it replaces the document just loaded with an empty one.
         /// </summary>
         private void LoadCalibrationFile(string fileName)
@@ -267,18 +267,12 @@
             try
             {
                 var content = File.ReadAllText(tempFile);
-                ActionDocument2 = JsonConvert.DeserializeObject<MyApp.Actions.Document>(content);
-                ActionDocument2.CurrentFileName = tempFile;
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = MyApp.Calibration2.Document.OpenCalibrationItemsFromFile;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = MyApp.Calibration2.Document.OpenCalibrationItemsFromString;
+                ParseActionDocument(content, tempFile);
                 ValidateActions();
             }
             catch (Exception)
             {
-                ActionDocument2 = new MyApp.Actions.Document();
-                ActionDocument2.CurrentFileName = "";
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = null;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = null;
+                UseEmptyActionDocument();
             }
 
             // Events are turned off while the path and filter change, then back on. The watcher
@@ -295,24 +289,18 @@
 
         /// <summary>
         /// Used by the first constructor for a document passed as a string. The file name is set to
-        /// a lookup string and no validation runs. A string that yields no object throws on the
-        /// next line and gets the empty fallback.
+        /// a lookup string and no validation runs. A string that yields no object makes
+        /// ParseActionDocument throw and gets the empty fallback.
         /// </summary>
         private void LoadActionDocument(string s)
         {
             try
             {
-                ActionDocument2 = JsonConvert.DeserializeObject<MyApp.Actions.Document>(s);
-                ActionDocument2.CurrentFileName = StringLookup.Get(27604);
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = MyApp.Calibration2.Document.OpenCalibrationItemsFromFile;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = MyApp.Calibration2.Document.OpenCalibrationItemsFromString;
+                ParseActionDocument(s, StringLookup.Get(27604));
             }
             catch (Exception)
             {
-                ActionDocument2 = new MyApp.Actions.Document();
-                ActionDocument2.CurrentFileName = "";
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = null;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = null;
+                UseEmptyActionDocument();
             }
         }
 
@@ -336,21 +324,39 @@
             try
             {
                 var content = File.ReadAllText(e.FullPath);
-                ActionDocument2 = JsonConvert.DeserializeObject<MyApp.Actions.Document>(content);
-                ActionDocument2.CurrentFileName = e.FullPath;
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = MyApp.Calibration2.Document.OpenCalibrationItemsFromFile;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = MyApp.Calibration2.Document.OpenCalibrationItemsFromString;
+                ParseActionDocument(content, e.FullPath);
                 ValidateActions();
             }
             catch (Exception ex)
             {
-                ActionDocument2 = new MyApp.Actions.Document();
-                ActionDocument2.CurrentFileName = "";
-                ActionDocument2.Func_OpenCalibrationItemsFromFile = null;
-                ActionDocument2.Func_OpenCalibrationItemsFromString = null;
+                UseEmptyActionDocument();
 
                 AppContext.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills ActionDocument2 from JSON text and connects the calibration callbacks. Bad JSON
+        /// throws, and so does text that deserializes to null, at the first assignment to the
+        /// document. The loaders rely on both to reach their fallback.
+        /// </summary>
+        private void ParseActionDocument(string json, string fileName)
+        {
+            ActionDocument2 = JsonConvert.DeserializeObject<MyApp.Actions.Document>(json);
+            ActionDocument2.CurrentFileName = fileName;
+            ActionDocument2.Func_OpenCalibrationItemsFromFile = MyApp.Calibration2.Document.OpenCalibrationItemsFromFile;
+            ActionDocument2.Func_OpenCalibrationItemsFromString = MyApp.Calibration2.Document.OpenCalibrationItemsFromString;
+        }
+
+        /// <summary>
+        /// The fallback shared by the loaders: an empty document with no calibration callbacks.
+        /// </summary>
+        private void UseEmptyActionDocument()
+        {
+            ActionDocument2 = new MyApp.Actions.Document();
+            ActionDocument2.CurrentFileName = "";
+            ActionDocument2.Func_OpenCalibrationItemsFromFile = null;
+            ActionDocument2.Func_OpenCalibrationItemsFromString = null;
         }
 
         /// <summary>
